Rendering a small piece of text or a small shape costs as much as rendering the whole canvas. Stamping one word on a large document allocates a canvas-sized offscreen bitmap, copies all of it back and visits every pixel, although nearly all of them are blank. That makes text and shape edits needlessly heavy in time and memory on big documents. The cost of rasterising should follow what the drawing covers on the canvas. Callers must still get a full canvas-sized, straight-alpha array with the drawing in the same position, including soft edges and drawings partly or wholly off the canvas.

Render records the drawing into a DrawingVisual, then creates a RenderTargetBitmap of w by h, renders into it, copies every row into a uint array and runs the un-premultiply loop from 0 to px.Length. None of those steps looks at what was drawn. The work and the temporary bitmap depend only on the size of the canvas, so a single short word costs the same as a fill that covers everything.

That matters because the callers I know of pass the document's width and height when they stamp text or a shape, so the common case is a small drawing on a large surface. The bitmap is a second buffer as large as the returned array, held alongside it until the copy is done. The returned array has to stay full size, since callers treat it as canvas-sized. The bitmap and the per-pixel work do not.

The visual already knows its extent. Once the drawing context is closed, ContentBounds on the DrawingVisual gives the box of its content in canvas coordinates, with pen strokes included. I can turn that box into a whole-pixel area clamped to the canvas, make the bitmap that size, shift the visual so the area's corner lands on the bitmap's origin, and copy the rows to their proper place in the full array. CopyPixels already takes a stride and a start offset, so a stride of w*4 with an offset of area.Y * w + area.X writes directly into the final position and needs no intermediate buffer.

The alternative is to have the text and shape helpers work out their own bounds and pass them in. I prefer measuring inside Render. FormattedText and Geometry report extents in different ways, pens would need separate handling, and any other code that hands Render a drawing delegate would gain nothing. Returning a cropped array with an origin would save even more, but it would change the contract for everyone who indexes the result by canvas position, so I rule it out.

Take an ellipse from (10, 10) to (200, 120) with a pen 4 units thick, on a 1920 by 1080 canvas. Under the present lines the bitmap holds 2,073,600 pixels, or 8,294,400 bytes, and the loop visits each one. The stroke reaches 2 units outside the ellipse, so the content spans 8 to 202 across and 8 to 122 down. With 2 pixels of padding the area becomes 6 to 204 by 6 to 124, which is 198 by 118, or 23,364 pixels. The copy starts at index 6 * 1920 + 6 = 11,526, exactly where canvas pixel (6, 6) lives. A drawing that fills the canvas gets an area equal to the canvas and is handled much as it is today.

The padding is there because measured bounds are geometric, while antialiasing can tint the pixel just beyond an edge and glyphs may settle slightly outside their measured box. Floor on the low side and ceiling on the high side already cover fractional edges; two further pixels leave room for the glyph case at negligible cost. The shift is always by whole pixels, so the fractional position of every edge relative to the pixel grid is kept and the soft edges should come out as they do now.

Clamping needs care. I limit the edges while they are still doubles and cast afterwards, so a drawing far from the canvas cannot overflow an int. A filled rectangle without a pen from (-50, -50) to (30, 40) gives an area of 0 to 32 by 0 to 42. One that lies wholly to the left ends with both horizontal edges at 0, hence no width, and Render returns the untouched array, which is already all zeros. A delegate that draws nothing reports empty bounds, which I check first because an empty Rect has infinite edges. A bitmap of zero size must never be requested, so the early return has to come before the bitmap is created.

That early return has one side effect: a canvas with zero width or height now yields an empty array, where the bitmap constructor would probably have refused the size. Documents with no pixels are hardly a real case, and I don't think it deserves a special check.

The un-premultiply step follows the area too. It runs in parallel over the area's rows with a plain inner loop along each row, so the early exit for alpha 0 and 255 becomes a continue; a return there would abandon the rest of the row. The arithmetic is untouched: a premultiplied channel of 64 at alpha 128 still gives 127. Pixels outside the area are never written and stay 0, which is what the full-size render leaves where nothing is drawn.

A test should compare against a reference rendered at full canvas size and expect equal arrays, for text with italic overhang, a thick-penned ellipse, a line touching the right and bottom edges, and a shape hanging over the top left corner. It should also check that the length is always w * h, and that an empty delegate and a fully off-canvas shape both return only zeros. The edge-touching line matters most, because a wrong offset or width would spill pixels into the next row there.

@@ -1,6 +1,7 @@
 /*
  * Renders WPF drawings such as text and geometry offscreen at one pixel per unit and returns
  * straight-alpha uint pixel arrays, then composites such arrays with an optional per-pixel mask.
+ * Only the part of the canvas that a drawing covers is rasterised; the rest stays transparent.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,12 @@
     // ---------------- offscreen rendering into straight-alpha pixel buffers ----------------
     public static class Raster
     {
+        // Extra pixels kept around the measured bounds, so that antialiased edges and glyphs that
+        // settle slightly outside their measured box are not cut off.
+        const int AreaPadding = 2;
+
+        // Draws in canvas coordinates and returns w*h pixels. The cost of rasterising follows the
+        // area the drawing covers; every pixel outside that area is 0.
         public static uint[] Render(int w, int h, Action<DrawingContext> draw)
         {
             var dv = new DrawingVisual();
@@ -22,30 +29,56 @@
             {
                 draw(dc);
             }
-            // At 96 DPI one drawing unit maps to one pixel, so w and h are the pixel size of the
-            // result.
-            var rtb = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
+            var px = new uint[w * h];
+            // ContentBounds includes pen strokes and is in canvas coordinates.
+            var area = CoveredArea(dv.ContentBounds, w, h);
+            // Nothing lands on the canvas, and a bitmap cannot have a zero size.
+            if (!area.HasArea) return px;
+            // Moves the area's top left corner to the bitmap's origin. The shift is in whole
+            // pixels, so edges keep their position relative to the pixel grid.
+            dv.Offset = new Vector(-area.X, -area.Y);
+            // At 96 DPI one drawing unit maps to one pixel, so the area's size is the pixel size
+            // of the bitmap.
+            var rtb = new RenderTargetBitmap(area.Width, area.Height, 96, 96, PixelFormats.Pbgra32);
             RenderOptions.SetEdgeMode(dv, EdgeMode.Unspecified);
             rtb.Render(dv);
-            var px = new uint[w * h];
-            // Row stride is w*4 bytes because each Pbgra32 pixel is one uint.
-            rtb.CopyPixels(px, w * 4, 0);
+            // Row stride is w*4 bytes because each Pbgra32 pixel is one uint and the rows go
+            // straight into the full canvas; the offset counts array elements.
+            rtb.CopyPixels(px, w * 4, area.Y * w + area.X);
             // un-premultiply the rendered colours
-            Parallel.For(0, px.Length, i =>
+            Parallel.For(area.Y, area.Y + area.Height, y =>
             {
-                uint c = px[i];
-                uint a = c >> 24;
-                // Fully transparent and fully opaque pixels are skipped; the first would divide by
-                // zero and the second is already unchanged.
-                if (a == 0 || a == 255) return;
-                // Each channel is divided by alpha, for example premultiplied 64 at alpha 128
-                // gives 64*255/128 = 127, and Min keeps rounding from going past 255.
-                uint r = Math.Min(255u, ((c >> 16) & 255u) * 255u / a);
-                uint g = Math.Min(255u, ((c >> 8) & 255u) * 255u / a);
-                uint b = Math.Min(255u, (c & 255u) * 255u / a);
-                px[i] = (a << 24) | (r << 16) | (g << 8) | b;
+                int start = y * w + area.X;
+                for (int i = start; i < start + area.Width; i++)
+                {
+                    uint c = px[i];
+                    uint a = c >> 24;
+                    // Fully transparent and fully opaque pixels are skipped; the first would
+                    // divide by zero and the second is already unchanged.
+                    if (a == 0 || a == 255) continue;
+                    // Each channel is divided by alpha, for example premultiplied 64 at alpha 128
+                    // gives 64*255/128 = 127, and Min keeps rounding from going past 255.
+                    uint r = Math.Min(255u, ((c >> 16) & 255u) * 255u / a);
+                    uint g = Math.Min(255u, ((c >> 8) & 255u) * 255u / a);
+                    uint b = Math.Min(255u, (c & 255u) * 255u / a);
+                    px[i] = (a << 24) | (r << 16) | (g << 8) | b;
+                }
             });
             return px;
+        }
+
+        // Whole-pixel area of the canvas that the bounds touch, padding included. It has no area
+        // when the drawing is empty or lies outside the canvas.
+        static Int32Rect CoveredArea(Rect bounds, int w, int h)
+        {
+            // An empty Rect has infinite edges.
+            if (bounds.IsEmpty) return Int32Rect.Empty;
+            // Clamped as doubles before the cast, so a far-away drawing cannot overflow int.
+            int left = (int)Math.Max(0, Math.Min(w, Math.Floor(bounds.Left) - AreaPadding));
+            int top = (int)Math.Max(0, Math.Min(h, Math.Floor(bounds.Top) - AreaPadding));
+            int right = (int)Math.Max(0, Math.Min(w, Math.Ceiling(bounds.Right) + AreaPadding));
+            int bottom = (int)Math.Max(0, Math.Min(h, Math.Ceiling(bounds.Bottom) + AreaPadding));
+            return new Int32Rect(left, top, right - left, bottom - top);
         }
 
         /// <summary>
